Launching Dune only works when the Dune path setting holds the game folder. If a user picks DuneSandbox.exe itself in the settings, or pastes a path wrapped in quotes (as Explorer's "Copy as path" produces), the launcher says the path is not set, even though the game is there. Both forms should be accepted and the game should start.

In the Dune branch of `Launch`, the configured `config.DunePath` is always treated as a folder. `DuneSandbox.exe` is appended with `Path.Combine`, the result is checked with `File.Exists`, and the working directory is the raw `path`. Nothing allows for the setting already naming the executable, or for stray quotes or whitespace around it. Take `C:\Games\Dune\DuneSandbox.exe`. Today it becomes `C:\Games\Dune\DuneSandbox.exe\DuneSandbox.exe`, which does not exist, so the user gets "Укажите путь к Dune Awakening в настройках". A quoted `"C:\Games\Dune"` fails the same way, because the quotes become part of the path.

I want one small private helper that turns the configured value into the full exe path, or null when there is nothing usable. It trims whitespace and surrounding double quotes. If the result is an existing file whose name is `DuneSandbox.exe` (compared case-insensitively, like the `Kind` check above), it returns that path. If no file exists there, it treats the value as a folder and returns the combined path only if that file exists. The launch code then needs a single null check, and it takes the working directory from `Path.GetDirectoryName(exe)`, as the Conan path already does. For the folder case that directory is the same folder as before, so existing configurations behave exactly as they do now. I could loosen the check to accept any existing file the user points at, but an arbitrary exe with shell execute is not something the Dune setting should launch. Limiting it to the known file name keeps the check as strict as today.

Edge cases: null, empty or whitespace settings still return the same message. A value that is only quotes trims to an empty string and also returns null. An existing file with a different name, such as `C:\Games\Dune\readme.txt`, returns null rather than falling through to the folder combine, so the user still sees the settings message. `File.Exists` does not throw on odd input, and `Path.Combine` no longer rejects quote characters on current .NET. The error text, the `try`/`catch` around `Process.Start` and its "Ошибка запуска Dune: " message all stay as they are. The Conan branch is untouched, so the existing test for an empty Legacy folder keeps its result.

Examples: with `DunePath = C:\Games\Dune` and the exe present, both old and new code start `C:\Games\Dune\DuneSandbox.exe` with working directory `C:\Games\Dune`. With `DunePath = "C:\Games\Dune\DuneSandbox.exe"` in quotes, the old code returns the settings message, while the new code starts the exe from `C:\Games\Dune`.

Tests should pin down four cases: the setting pointing at the exe file launches instead of returning the message, a quoted folder resolves, an existing file with another name still returns the settings message, and an empty folder still returns it too.

@@ -22,12 +22,9 @@
             if (!string.Equals(server.Kind, "dune", StringComparison.OrdinalIgnoreCase))
                 return "Запуск этой игры через лаунчер не поддерживается";
 
-            var path = config.DunePath;
-            var exe = string.IsNullOrEmpty(path)
-                ? null
-                : Path.Combine(path, "DuneSandbox.exe");
-
-            if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
+            // The setting may hold the game folder or DuneSandbox.exe itself, optionally quoted.
+            var exe = ResolveDuneExecutable(config.DunePath);
+            if (exe == null)
                 return "Укажите путь к Dune Awakening в настройках";
 
             try
@@ -36,7 +33,7 @@
                 {
                     FileName = exe,
                     UseShellExecute = true,
-                    WorkingDirectory = path
+                    WorkingDirectory = Path.GetDirectoryName(exe)
                 });
                 return null;
             }
@@ -125,4 +122,28 @@
             return "Ошибка запуска: " + ex.Message;
         }
     }
+
+    private const string DuneExeName = "DuneSandbox.exe";
+
+    /// <summary>
+    /// Путь к DuneSandbox.exe по настройке: принимается папка игры или сам exe,
+    /// в том числе в кавычках, как его копирует проводник. null, если файла нет.
+    /// </summary>
+    private static string? ResolveDuneExecutable(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return null;
+
+        var path = configured.Trim().Trim('"');
+        if (path.Length == 0)
+            return null;
+
+        if (File.Exists(path))
+            return string.Equals(Path.GetFileName(path), DuneExeName, StringComparison.OrdinalIgnoreCase)
+                ? path
+                : null;
+
+        var exe = Path.Combine(path, DuneExeName);
+        return File.Exists(exe) ? exe : null;
+    }
 }
